WebMsgBox.MsgBox writes its alerts with Response.Write from the page's Unload event. By then the page has finished rendering, so the script block ends up after the closing html tag. The comment on the Unload handler claims the opposite. Browsers tolerate this, but the markup is invalid and the alerts sit outside the document the page built.

Messages queued while the page is still being prepared should render inside the page itself. Messages that arrive too late for that, or on a page without a server form, must still appear. Encoding and message order stay as they are today.

Today MsgBox keeps a per-handler Queue in the shared m_executingPages table. The first time a page is seen, it attaches ExecutingPage_Unload. That handler drains the queue into one "<script language='javascript'>" block of alert calls, removes the page from the table, and writes the block with HttpContext.Current.Response.Write. Unload is the last event in the page lifecycle and comes after Render, so the block is appended after everything the page produced. The comment above the handler says it writes the script "before the page renders", which has never been true.

The place ASP.NET provides for script that must run once the page is built is the startup script collection of ClientScript. The server-side form renders it just before its closing tag. jQueryMsgBox already uses RegisterStartupScript, so the mechanism is in plain use here. What MsgBox lacks is a point in the lifecycle where it can register its queue. That point has to come late enough to collect messages from Page_Load and control events, and early enough that registration still counts.

I will attach a second handler to PreRenderComplete at the same spot where Unload is attached. It fires after PreRender and before rendering. It looks up the queue for the page, turns every queued message into alert statements, and registers them as one startup script. I use typeof(WebMsgBox) as the type and "WebMsgBox" as the key. That pair cannot collide with jQueryMsgBox, which registers under p.GetType() and "block". PreRenderComplete fires once per page, so the fixed key never hides a second registration.

The obvious alternative is to register a startup script on every MsgBox call and drop Unload entirely. That breaks in two ways. Calls made after rendering has begun would be silently lost, where today they still reach the browser. And each call would need its own key, so the alerts would end up as separate script blocks instead of one. Keeping the queue and flushing it at PreRenderComplete preserves the one-block-per-batch behaviour and the call order.

Unload stays as the fallback and the cleanup point. After PreRenderComplete drains the queue, the entry stays in m_executingPages. A message added later, for example from a Render override, lands in the same queue. Unload then removes the entry as it always did. If the queue still has messages, it writes them with the old script tag, exactly as today. If the queue is empty, it writes nothing, so a normal page no longer gets a script block after its html.

The second edge case is a page with no server-side form. Startup scripts are only emitted by the form, so registering there would lose the messages. The PreRenderComplete handler checks Page.Form and returns without touching the queue when it is null. Unload then writes everything after the page, which matches today's behaviour for such pages. A handler that is not a Page still gets no queue at all; that stays as it is.

To avoid two copies of the loop, the encoding moves into a private helper that dequeues every message and returns just the alert statements, without script tags. Unload wraps the result in its old tag. RegisterStartupScript gets it with addScriptTags set to true. The helper still takes the count before dequeuing, still calls HttpUtility.JavaScriptStringEncode, and still replaces double quotes with single quotes, so each alert text is unchanged.

Take MsgBox("first\nline") called from Page_Load on a page with a form. Today the response ends with the html closing tag followed by "<script language='javascript'>alert( \"first\\nline\" );</script>". With the new handler, the same statement alert( "first\nline" ); is registered at PreRenderComplete and rendered inside the form, wrapped in script tags by the client script manager. Nothing is written after the html. MsgBox("say \"hi\"") still encodes to say \"hi\" and then becomes say \'hi\', so the alert shows say 'hi' in both versions.

If MsgBox("C:\\temp\r\n") is called from a Render override on that same page, the message misses PreRenderComplete. It waits in the queue, and Unload writes "<script language='javascript'>alert( \"C:\\\\temp\\r\\n\" );</script>" after the page, as today. Earlier messages in the same request have already been shown from inside the form. The overall order of alerts is therefore still the order of the calls.

Comments that become false have to change with the code. The summary on MsgBox says messages are written when the page unloads. The note next to the Unload subscription says one script block is written per request. The comment on the hash table should now say how long an entry lives. jQueryMsgBox is not part of this and stays as it is. Page, ClientScript and the Form property come from System.Web.UI, which is already imported, so no new using is needed.

A test should pin several things. On a page with a form, two messages queued in Page_Load appear as one registered startup script with both alerts in order, and nothing is written after the html. A message queued after PreRenderComplete is written by Unload in the old tag. On a page without a form, everything goes through Unload. After Unload the page is no longer a key in m_executingPages, even when the queue was already empty.

@@ -14,13 +14,16 @@
     {
         // Each page that uses this class will have a
         // queue stored in the hash table member, which concurrent requests share.
+        // The entry lives from the first message until the page unloads.
         private static Hashtable m_executingPages
                       = Hashtable.Synchronized(new Hashtable());
 
 
         /// <summary>
-        /// Messages are queued per page handler and written out together when that page unloads, in
-        /// the order they were added.
+        /// Messages are queued per page handler and shown in the order they were added. Messages
+        /// queued before the page completes PreRender are registered as one startup script inside
+        /// the page's server form; any queued later, or on a page without a server form, are
+        /// written out together when that page unloads.
         /// </summary>
         public static void MsgBox(string sMessage)
         {
@@ -35,8 +38,11 @@
                     Queue messageQ = new Queue();
                     messageQ.Enqueue(sMessage);
                     m_executingPages.Add(HttpContext.Current.Handler, messageQ);
-                    // The Unload handler is attached only once, when the page is first seen, so
-                    // one script block is written per request.
+                    // Both handlers are attached only once, when the page is first seen.
+                    // PreRenderComplete registers the queued messages as a startup script so
+                    // they render inside the page's form; Unload writes out whatever was
+                    // queued too late for that and forgets the page.
+                    currentPage.PreRenderComplete += new EventHandler(ExecutingPage_PreRenderComplete);
                     currentPage.Unload += new EventHandler(ExecutingPage_Unload);
                 }
             }
@@ -49,9 +55,35 @@
             }
         }
 
-        // The Unload event handler for the page.  It pulls the queue
-        // of saved client script and writes the script back
-        // to the page before the page renders.
+        // The PreRenderComplete event handler for the page.  It drains the
+        // queue and registers the alerts as a startup script, which the
+        // page's server form renders just before its closing tag.
+        private static void ExecutingPage_PreRenderComplete(object sender, EventArgs e)
+        {
+            Page currentPage = sender as Page;
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            // Startup scripts are only rendered by a server-side form.  Without one
+            // the messages stay queued and the Unload handler writes them instead.
+            if (currentPage.Form == null)
+            {
+                return;
+            }
+
+            Queue messageQ = (Queue)m_executingPages[currentPage];
+            if (messageQ != null && messageQ.Count > 0)
+            {
+                currentPage.ClientScript.RegisterStartupScript(typeof(WebMsgBox), "WebMsgBox",
+                    BuildAlertScript(messageQ), true);
+            }
+        }
+
+        // The Unload event handler for the page.  The page has already
+        // rendered, so any messages still queued are written after it;
+        // the page is then removed from the list of pages.
         private static void ExecutingPage_Unload(object sender, EventArgs e)
         {
             // Looks the queue up by the current handler, which is the page whose Unload event is
@@ -60,34 +92,42 @@
 
             if (messageQ != null)
             {
-                StringBuilder sMessageBuilder = new StringBuilder();
-                // The count is taken before dequeuing so the loop runs exactly once per queued
-                // message.
-                int iMessageCount = messageQ.Count;
-
-                sMessageBuilder.Append("<script language='javascript'>");
-
-                // Build the javascript
-                while (iMessageCount-- > 0)
-                {
-                    string sMessage = (string)messageQ.Dequeue();
-                    // Newlines, backslashes and quotes would end or break the JavaScript string
-                    // literal, so they are escaped.
-                    sMessage = HttpUtility.JavaScriptStringEncode(sMessage);
-                    // Double quotes, escaped above, are turned into single quotes.
-                    sMessage = sMessage.Replace("\"", "'");
-                    sMessageBuilder.Append("alert( \"" + sMessage + "\" );");
-                }
-
-                // Close the script
-                sMessageBuilder.Append("</script>");
-
-                // Register the javascript with the page and remove this
-                // page from the list of pages.
+                // Remove this page from the list of pages whether or not
+                // anything is left to write.
                 m_executingPages.Remove(HttpContext.Current.Handler);
 
-                HttpContext.Current.Response.Write(sMessageBuilder.ToString());
+                // Messages queued after PreRenderComplete, or on a page without a
+                // server form, are still waiting and are written after the page.
+                if (messageQ.Count > 0)
+                {
+                    HttpContext.Current.Response.Write("<script language='javascript'>"
+                        + BuildAlertScript(messageQ) + "</script>");
+                }
             }
+        }
+
+        // Dequeues every queued message and returns the alert statements for
+        // them, in the order they were added, without script tags.
+        private static string BuildAlertScript(Queue messageQ)
+        {
+            StringBuilder sMessageBuilder = new StringBuilder();
+            // The count is taken before dequeuing so the loop runs exactly once per queued
+            // message.
+            int iMessageCount = messageQ.Count;
+
+            // Build the javascript
+            while (iMessageCount-- > 0)
+            {
+                string sMessage = (string)messageQ.Dequeue();
+                // Newlines, backslashes and quotes would end or break the JavaScript string
+                // literal, so they are escaped.
+                sMessage = HttpUtility.JavaScriptStringEncode(sMessage);
+                // Double quotes, escaped above, are turned into single quotes.
+                sMessage = sMessage.Replace("\"", "'");
+                sMessageBuilder.Append("alert( \"" + sMessage + "\" );");
+            }
+
+            return sMessageBuilder.ToString();
         }
 
         ///訊息中如果有換行碼,就要經過此函式
